Several of the session tests can pass without the behaviour in their name taking place. The call without a login is refused on a route the fake gateway does not answer, so a refusal from the gateway looks the same as one from the session. A refreshed token is only compared by its text, a login that is not granted is never looked for in storage, and leaving simulated offline is not covered. Make these tests fail when the session misbehaves in those ways, keep every existing check, and leave the session itself alone.

The clearest fault is in the refusal test. Its first check calls through a session with no stored login and expects MisaviaRefusedException. At that moment nothing has been set up for CurrentUser, and the very next check shows that an unanswered route also ends in MisaviaRefusedException, with a 404 in the message. So the two causes share one outcome, and the first assertion cannot tell which of them it saw.

Take a session that wrongly let the call out without a login. Under the present lines the gateway answers 404, the exception is the expected type, and the test passes. If CurrentUser is answered with unit 7 beforehand, the same faulty session returns 7, nothing is thrown and the test fails. A correct session throws, and the request queue stays empty. That is the distinction I want the test to make.

I could register the answer inside the refusal test, but its 404 check needs the route to be missing, so the two setups contradict each other. A separate test for the call without a login is cleaner. It also makes the same call with a stored login, gets 7 and finds exactly one request, which shows that the route really was ready to answer and that the empty queue means something.

Both tests then need the local function Call. I move it up beside the other helpers as a private static method with the same name and the same body. The calls in the refusal test keep reading as they do now, and the offline test can use it too. Copying the long client expression into a second test would only invite the copies to drift apart.

The rest of the refusal test has a softer version of the same problem. IsAccessDenied is only ever checked to be true, for error code 2. A property that always said true would satisfy that. I add the opposite expectation for the 404 and for error code 3. I infer from the name and from the present check that the property is tied to code 2; if it turns out broader, that is worth knowing, since a till would probably word the two situations differently.

The logout check ends by finding nothing under LoginKey. That is only worth something if a login was there before, and nothing in the test establishes it. Checking after the code 2 refusal that the storage still holds one closes the gap: access denied must leave the stored login, and code 3 must then remove it. With both sides pinned, a session that never wrote or read that key can no longer slip through.

After the logout I also want a further call to be refused locally. I answer the route again with unit 7, note the number of requests, call once more and expect the exception with the number unchanged. I compare against the noted number instead of a fixed total, because the session may try something of its own when a login expires, and how many requests that takes is not this test's business.

In the refresh test, the last line reads the stored login back and compares only its Token with T2. Suppose the session stored T2 but kept the old expiry. The present line compares T2 with T2 and passes, although the register would probably ask for a new token on every later call. The missing piece is evidence that the refresh is finished, not just that the new text has arrived.

So I check the result by using it. The stored login must equal the one the session holds, the session must hand out T2, and both a second CheckAsync on the session and a first one on a session started from the stored login must succeed. Across all of that there may be only one request to Refresh. With the stale expiry above, the later checks would go to Refresh again and the single-request assertion fails; with the right one they go straight to the user lookup with T2.

I prefer that to spelling out the whole expected login. Doing so would force a decision about what becomes of the old refresh token when the gateway sends no new one, which this test does not set out to settle. Equality between the session and its storage, together with the request count, says what matters here without fixing that by accident.

The test for a login that is not granted promises in its name that nothing is kept, yet it discards the storage and asks only the session. I take the storage out of Gateway.Session and require LoginKey to be empty. The test also counts three requests without looking at them. All three should go to Login without a token, and the code 123 should be in the body of the second one only. A session that dropped the code, or carried it over to the attempt after, would still reach a count of three.

The test for a refused user lookup has a neighbouring weakness. It checks how the message starts and that no login is left, but a login refused one step earlier might produce the same picture. Checking that Login was asked without a token and CurrentUser then with T1 proves the failure came from the lookup, which is the case where a half-made login could be left behind.

For simulated offline, the present lines expect OfflineException, IsOnline false and no token, and then stop. The delegate simply returns 1, so if it ran before the exception was thrown nobody would notice; a flag set inside it settles that. The single-request assertion stays where it is, ahead of anything new, so it still speaks for the stretch before the simulation ends.

The way back matters just as much to a register. The login should survive the simulation, and after it is switched off a check should succeed, T1 should be handed out again and an ordinary call should return 7. Here I only require that every request to the gateway is a user lookup with T1, because switching the simulation off might well trigger a check by itself and an exact count would tie the test to that. I expect the session to meet all of these already; should one fail, the session is what needs attention, and the assertion should not be weakened to suit it.

@@ -33,6 +33,12 @@
     private SaperaLogin Stored(string token, DateTimeOffset expires) =>
         new(_gateway.Url, "acme", 4, "Anna", token, expires, "R1", null, 7);
 
+    /// <summary>
+    /// One ordinary call through the session, giving the user's unit as the gateway answers it.
+    /// </summary>
+    private static Task<int> Call(SaperaSession session) => session.CallAsync(async clients =>
+        (await clients.Resolve<IUserApiServiceAsyncClient>().GetCurrentUserAsync(new GetCurrentUserRequest())).UnwrapValue().OrganizationalUnitId);
+
     [Fact]
     public async Task Logs_in_at_the_gateway_and_keeps_the_login_with_the_users_unit()
     {
@@ -60,7 +66,7 @@
     [Fact]
     public async Task A_login_the_gateway_does_not_grant_is_explained_and_not_kept()
     {
-        var session = Gateway.Session(null, out _);
+        var session = Gateway.Session(null, out var storage);
         var answer = LoginAnswer((int)LoginResultCode.OneTimePasswordRequired);
         _gateway.Answer(Login, () => answer);
 
@@ -83,6 +89,14 @@
         // Three requests: the two one-time password attempts and the one answered with a wait; the
         // refused address sent nothing.
         Assert.Equal(3, _gateway.Requests.Count);
+        var requests = _gateway.Requests.ToArray();
+        Assert.Equal([(Login, null), (Login, null), (Login, null)], requests.Select(it => (it.Path, it.Authorization)));
+        // The code 123 goes out with the second attempt, which it was typed for, and no other.
+        Assert.DoesNotContain("\"123\"", requests[0].Body);
+        Assert.Contains("\"123\"", requests[1].Body);
+        Assert.DoesNotContain("\"123\"", requests[2].Body);
+        // Not kept means neither in the storage nor by the session.
+        Assert.Null(storage.Get(SaperaSession.LoginKey));
         Assert.False(session.IsLoggedIn);
     }
 
@@ -94,6 +108,9 @@
         var session = Gateway.Session(null, out var storage);
 
         Assert.StartsWith("Sapera afviste login", await session.LogInAsync(_gateway.Url, "acme", "anna", "secret"));
+        // The lookup was sent with the token of the granted login, so it is the lookup that was
+        // refused and not the login before it.
+        Assert.Equal([(Login, null), (CurrentUser, "T1")], _gateway.Requests.Select(it => (it.Path, it.Authorization)));
         Assert.False(session.IsLoggedIn);
         // Nothing is left in storage, so a failed lookup keeps no half-made login.
         Assert.Null(storage.Get(SaperaSession.LoginKey));
@@ -115,36 +132,65 @@
         Assert.Equal([(Refresh, null), (CurrentUser, "T2")], _gateway.Requests.Select(it => (it.Path, it.Authorization)));
         Assert.Contains("\"R1\"", _gateway.Requests.First().Body);
         // The refreshed token is written back to storage.
-        Assert.Equal("T2", JsonSerializer.Deserialize<SaperaLogin>(storage.Get(SaperaSession.LoginKey)!)!.Token);
+        var kept = JsonSerializer.Deserialize<SaperaLogin>(storage.Get(SaperaSession.LoginKey)!)!;
+        Assert.Equal("T2", kept.Token);
+        Assert.Equal(kept, session.Login);
+
+        // T2 is good until 2099, so neither this session nor one started from the kept login
+        // refreshes again. A new token kept with the old expiry would be refreshed every time.
+        Assert.Equal("T2", await session.CurrentTokenAsync());
+        Assert.True(await session.CheckAsync());
+        Assert.True(await Gateway.Session(kept, out _).CheckAsync());
+        Assert.Single(_gateway.Requests, it => it.Path == Refresh);
+        Assert.Equal("T2", _gateway.Requests.Last().Authorization);
+    }
+
+    [Fact]
+    public async Task A_call_without_a_login_is_refused_before_the_gateway_is_asked()
+    {
+        // The gateway would answer this call, so the refusal can only come from the session.
+        _gateway.Answer(CurrentUser, """{"organizationalUnitId":7}""");
+
+        await Assert.ThrowsAsync<MisaviaRefusedException>(() => Call(Gateway.Session(null, out _)));
+        Assert.Empty(_gateway.Requests);
+
+        // With a login the same call goes through.
+        Assert.Equal(7, await Call(Gateway.Session(Stored("T1", DateTimeOffset.Now.AddHours(1)), out _)));
+        Assert.Single(_gateway.Requests);
     }
 
     [Fact]
     public async Task Refusals_from_the_gateway_become_MisaviaRefusedException()
     {
         var later = DateTimeOffset.Now.AddHours(1);
-        Task<int> Call(SaperaSession session) => session.CallAsync(async clients =>
-            (await clients.Resolve<IUserApiServiceAsyncClient>().GetCurrentUserAsync(new GetCurrentUserRequest())).UnwrapValue().OrganizationalUnitId);
-
-        // With no stored login the call is refused as well.
-        await Assert.ThrowsAsync<MisaviaRefusedException>(() => Call(Gateway.Session(null, out _)));
 
         // No such route: the gateway's non-JSON answer is made readable.
         var session = Gateway.Session(Stored("T1", later), out var storage);
         var missing = await Assert.ThrowsAsync<MisaviaRefusedException>(() => Call(session));
         // The 404 message names the path and the status.
         Assert.Contains($"{CurrentUser} (404)", missing.Message);
+        // A missing route is neither a denied access nor a lost login.
+        Assert.False(missing.IsAccessDenied);
+        Assert.True(session.IsLoggedIn);
 
         _gateway.Fail(CurrentUser, 2, "No access");
-        // Error code 2 is reported as access denied and leaves the login in place.
+        // Error code 2 is reported as access denied and leaves the login in place, stored as well.
         Assert.True((await Assert.ThrowsAsync<MisaviaRefusedException>(() => Call(session))).IsAccessDenied);
         Assert.True(session.IsLoggedIn);
+        Assert.NotNull(storage.Get(SaperaSession.LoginKey));
 
         // An expired login logs the register out.
         _gateway.Fail(CurrentUser, 3, "Log in");
-        // Error code 3 logs the session out and clears the stored login.
-        await Assert.ThrowsAsync<MisaviaRefusedException>(() => Call(session));
+        // Error code 3 logs the session out and clears the stored login; it is not access denied.
+        Assert.False((await Assert.ThrowsAsync<MisaviaRefusedException>(() => Call(session))).IsAccessDenied);
         Assert.False(session.IsLoggedIn);
         Assert.Null(storage.Get(SaperaSession.LoginKey));
+
+        // Once logged out, the session refuses by itself, although the gateway would answer again.
+        _gateway.Answer(CurrentUser, """{"organizationalUnitId":7}""");
+        var asked = _gateway.Requests.Count;
+        await Assert.ThrowsAsync<MisaviaRefusedException>(() => Call(session));
+        Assert.Equal(asked, _gateway.Requests.Count);
     }
 
     [Fact]
@@ -168,12 +214,30 @@
         await live.SetSimulateOfflineAsync(true);
         // Simulated offline makes CallAsync throw OfflineException, and CurrentTokenAsync then
         // gives null.
-        await Assert.ThrowsAsync<OfflineException>(() => live.CallAsync(_ => Task.FromResult(1)));
+        var ran = false;
+        await Assert.ThrowsAsync<OfflineException>(() => live.CallAsync(_ =>
+        {
+            ran = true;
+            return Task.FromResult(1);
+        }));
+        // The call is stopped before its work starts, not after.
+        Assert.False(ran);
         Assert.False(live.IsOnline);
         Assert.Null(await live.CurrentTokenAsync());
         // Only the live session's check reached this gateway; the dead session's calls went to the
         // other port.
         Assert.Single(_gateway.Requests);
+
+        // The login outlives the simulation: ending it brings the register back with the same
+        // token, without a new login or a refresh.
+        Assert.True(live.IsLoggedIn);
+        await live.SetSimulateOfflineAsync(false);
+        Assert.True(await live.CheckAsync());
+        Assert.True(live.IsOnline);
+        Assert.Equal("T1", await live.CurrentTokenAsync());
+        Assert.Equal(7, await Call(live));
+        Assert.All(_gateway.Requests, it => Assert.Equal(CurrentUser, it.Path));
+        Assert.All(_gateway.Requests, it => Assert.Equal("T1", it.Authorization));
     }
 
     [Fact]
